Each time the phone's push token changes, registering the device makes SNS create a fresh endpoint. The stored endpoint is replaced, and the new one carries none of the registration keys that were attached to the old endpoint. Until the registration list is saved again, notifications for the user's registrations go to an endpoint that no longer receives anything. An endpoint that SNS has disabled also stays disabled.

When an endpoint is already stored, registering should keep that endpoint. It should point the endpoint at the current token and enable it again, and the registration keys must survive. A new endpoint should be created only when none is stored or the stored one has been deleted.

Today `RegisterDevice` always calls `CreatePlatformEndpointAsync` with the token and writes the returned ARN into `Settings.SnsEndpointArn`. It ignores whatever ARN is stored already. SNS keys endpoints by token. The same token gives back the same endpoint, but a rotated token creates a new endpoint, and `CustomUserData` on that new endpoint is empty. The registration keys are written only by `SetRegistrationData`, which the program probably calls when the registration list changes or is saved. In the meantime the keys sit on the old endpoint, and its token is dead.

Here is an example. Say the stored ARN is an endpoint whose attributes hold Token "t1", Enabled "true" and CustomUserData "k1,k2", and FCM hands out "t2". Under the current code a second endpoint with Token "t2" and no CustomUserData is created, and its ARN overwrites the stored one. Messages that look up "k1" find only the first endpoint, so they fail. With the change, the stored endpoint is read and has "t1" as its token. It is updated with Token "t2" and Enabled "true", the ARN stays the same, and CustomUserData still reads "k1,k2".

There is a second case. The token stays "t1", but SNS has set Enabled to "false" after a delivery failure. Today the create call for "t1" probably returns the same disabled endpoint, and nothing turns it back on. With the change, Enabled is set to "true" again, because the check for an unchanged endpoint requires both the same token and an enabled flag that reads "true" without regard to case.

This is the registration flow SNS itself recommends. If an endpoint is stored, read its attributes, and update the token and enabled flag where they differ. If the endpoint has been deleted, the read throws `NotFoundException` and registration falls back to creating a new endpoint. I considered a different fix: after creating an endpoint, copy the registration keys onto it by calling `SetRegistrationData`. That would need the registration list inside this class, which means reaching into `Settings` for more than the ARN. It would also keep leaving orphaned endpoints behind. Reusing the stored endpoint avoids both problems and keeps `SetRegistrationData` as the only writer of the keys.

The update belongs in a private helper that takes the already created client, the endpoint ARN and the token. It returns whether the stored endpoint could be used. `RegisterDevice` calls it only when `Settings.SnsEndpointArn` is not blank, matching the guard `SetRegistrationData` already uses. When the helper returns true, `RegisterDevice` returns early without touching the stored ARN. When it returns false, the existing create path runs as before. The `SetEndpointAttributesAsync` call sends only Token and Enabled. SNS updates only the attributes it is given, so CustomUserData stays untouched, and that is the whole point. When nothing differs, no write is made at all.

The attribute names "Token", "Enabled" and "CustomUserData" are now used in two methods, so I pull them into private constants next to `AndroidApplicationArn`. `SetRegistrationData` then uses the CustomUserData constant. The string value is the same, so what SNS receives does not change. These names are SNS's own attribute keys, not a format of ours. The class summary also needs a sentence saying that an existing endpoint is reused and updated rather than replaced, since the current wording only mentions registering the token and keeping the registrations' keys on its endpoint.

There are some edge cases. `GetEndpointAttributesAsync` may return a dictionary without a Token or Enabled entry. I read both with `TryGetValue`, so a missing entry comes back as null. That counts as "different" and leads to an update, which is harmless. The public signature of `RegisterDevice` is unchanged, so the Android receiver still compiles as is. It calls the method without awaiting, and the extra round trip makes no difference to that. The `platform` argument is still unused and only Android exists, so I leave that alone. One case still has to be checked against the service. If "t2" is already bound to a different endpoint, setting it on the stored one may be rejected with an invalid-parameter error. I let that error surface, as the create call's errors do today, rather than guess at a recovery.

Exceptions other than `NotFoundException` from the read, such as network or credential failures, propagate just as the create call's do now. I do not want a transient failure to quietly create a duplicate endpoint, so the fallback is limited to the one case where the endpoint is known to be gone.

Tests against a mock SNS, which the `BRAMETIX_SNS_URL` override makes possible, should pin down four behaviours. With no stored ARN, exactly one create call happens and its ARN is stored. With a stored ARN and a new token, no create call happens, the ARN is unchanged, and Token and Enabled are set while CustomUserData stays as it was. With the same token and Enabled "true", no write happens at all. When the read returns not-found, a new endpoint is created and its ARN replaces the stored one.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Registers the phone's push token with SNS and keeps the registrations' keys on its endpoint,
     /// so that messages can name the registration they open.
+    /// A stored endpoint is kept across token changes: its token is updated and it is enabled again,
+    /// so the registration keys on it survive. A new endpoint is created only when none is stored
+    /// or the stored one no longer exists.
     /// </summary>
     public static class SNSUtils
     {
@@ -24,10 +27,20 @@
 
         private const string AndroidApplicationArn = "arn:aws:sns:eu-central-1:000000000000:app/GCM/BrameTix";
 
+        private const string TokenAttribute = "Token";
+        private const string EnabledAttribute = "Enabled";
+        private const string CustomUserDataAttribute = "CustomUserData";
+
         public static async Task RegisterDevice(Platform platform, string token)
         {
             using (var client = CreateClient())
             {
+                if (!string.IsNullOrWhiteSpace(Settings.SnsEndpointArn)
+                    && await TryUpdateEndpoint(client, Settings.SnsEndpointArn, token))
+                {
+                    return;
+                }
+
                 var response = await client.CreatePlatformEndpointAsync(new CreatePlatformEndpointRequest
                 {
                     PlatformApplicationArn = AndroidApplicationArn,
@@ -36,6 +49,46 @@
 
                 Settings.SnsEndpointArn = response.EndpointArn;
             }
+        }
+
+        /// <summary>
+        /// Points an existing endpoint at the given token and enables it, leaving its other attributes as they are.
+        /// Returns false if the endpoint no longer exists.
+        /// </summary>
+        private static async Task<bool> TryUpdateEndpoint(AmazonSimpleNotificationServiceClient client, string endpointArn, string token)
+        {
+            GetEndpointAttributesResponse current;
+            try
+            {
+                current = await client.GetEndpointAttributesAsync(new GetEndpointAttributesRequest
+                {
+                    EndpointArn = endpointArn
+                });
+            }
+            catch (NotFoundException)
+            {
+                return false;
+            }
+
+            string currentToken;
+            string enabled;
+            current.Attributes.TryGetValue(TokenAttribute, out currentToken);
+            current.Attributes.TryGetValue(EnabledAttribute, out enabled);
+            if (currentToken == token && string.Equals(enabled, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            await client.SetEndpointAttributesAsync(new SetEndpointAttributesRequest
+            {
+                EndpointArn = endpointArn,
+                Attributes = new Dictionary<string, string>
+                {
+                    [TokenAttribute] = token,
+                    [EnabledAttribute] = "true"
+                }
+            });
+            return true;
         }
 
         /// <summary>
@@ -55,7 +108,7 @@
                     EndpointArn = Settings.SnsEndpointArn,
                     Attributes = new Dictionary<string, string>
                     {
-                        ["CustomUserData"] = string.Join(",", registrations.Select(r => r.Key))
+                        [CustomUserDataAttribute] = string.Join(",", registrations.Select(r => r.Key))
                     }
                 });
             }
